A net's `TransmissionLine` can hold elements taken from a processed result or elements merely regrouped from the raw copper items, and nothing on the net says which. `ProcessedResult` is no reliable hint: it can be present while the line has been regrouped, and the second net of a differential pair shows elements from a result belonging to its partner. Let code holding a net ask whether its line is absent, regrouped, calculated, or calculated but since outdated, and which result supplied it. Saved documents and the contents of the line must stay as they are.

The private `transmissionLine` list is filled in two different ways. One takes the elements of a processed result whose `NetId` matches the net. The other hands the raw `itemsTransmissionLine` to `TransmissionLineGrouper` and keeps whatever it groups. Both end in the same list, exposed through the same `TransmissionLine` property, and once the assignment is done the origin is forgotten.

The obvious substitute is to look at `ProcessedResult`, but that answers a different question. `LoadItemsTransmissionLine` says in its own comment that elements from a processed result are discarded when new items arrive, yet nothing in that method touches `ProcessedResult`. After such a call a net can still carry a result while its line no longer comes from it.

The opposite mismatch exists for differential pairs. The filter on `e.NetId == this.Id` is there, as its comment says, so that one shared pair result serves both nets. The partner net therefore receives calculated elements from a result passed in as a parameter, and that method does not store the result on the partner. Asking the partner for its own `ProcessedResult` would probably give null even though its line is calculated.

A third situation comes from how documents are refreshed. `SIADocument` passes the previous net's result to the new net through `SetOutdatedProcessedResult`, so the new net gets a result that its own line was probably never built from. Again the presence of a result says little about the elements on display.

So the fact to keep is the source of the current elements, recorded at the moment they are assigned. I store a reference to the supplying result in `TransmissionLineResult`, with a private setter, and set it to null whenever the line is grouped from items or dropped. A reference is better than a simple flag because the partner net otherwise has no way to reach the result it depends on, and because the result itself knows whether it has become outdated.

On top of that I add one property, `TransmissionLineState`, with four values: `Missing`, `Grouped`, `Calculated` and `CalculatedOutdated`. A boolean would be smaller, but it would fold a line that was never built together with one that was built without a simulation, and those call for different reactions. The enum sits next to the class and is internal, like the class itself.

The state is derived on each read rather than stored. `IsOutdated` belongs to the result and may change after the elements were taken, with no call into the net at that moment. Had I saved the state at assignment time, a net would go on claiming `Calculated` for values that no longer hold. Reading `IsOutdated` through the stored reference avoids any notification between the two objects, and it works the same for both halves of a pair.

The grouping code appears three times: in the constructor's fallback, in `LoadItemsTransmissionLine`, and in `ResetTransmissionLineIndividual`. Each would now have to clear the recorded result too, and forgetting it in one of them would make the new answer wrong. I therefore turn the reset helper into `GroupTransmissionLineFromItems` and call it from all three places. The old name would read oddly from a constructor, and since the method is private the rename stays inside the class.

The contents of the list do not change. The helper still creates a fresh list and gives the grouper the same two arguments. The constructor still groups only when `itemsTransmissionLine` is not null, while a reset still passes the items as they stand, null included. I clear `TransmissionLineResult` before grouping, so if the grouper ever throws on a null list, the net does not claim that a result supplied a half-built line.

Take a net with id `N1` and partner `N2`, and a result holding three elements for `N1` and two for `N2`. Under the present lines, once both nets have been filled from it, `N1` has a list of three and `N2` a list of two, and neither list tells where it came from. Under the new lines the lists are the same, both nets return that one result from `TransmissionLineResult`, and both report `Calculated`. If the result then turns outdated, both report `CalculatedOutdated` without further calls.

Now let `LoadItemsTransmissionLine` run on `N1` alone. Today its list is replaced by grouped elements and nothing records the switch. With the change `N1` reports `Grouped` and its `TransmissionLineResult` is null, while `N2` still reports `Calculated`. That uneven pair is a true description of what the two nets hold, so I keep the state per net; a caller that cares about the pair can compare the two references. Calling `InvalidateItemsTransmissionLine` on `N1` afterwards gives `Missing`.

One edge needs a decision: a result may contain no element at all for a net, in which case the filter yields an empty list. I still report `Calculated`, because the list did come from the result and is not null. The state describes origin, not whether there is anything to draw, and `TransmissionLine.Count` already answers the latter.

The class is serialized with Newtonsoft.Json, and a public getter would be written out by default. Both new properties therefore carry `[JsonIgnore]`, as `TransmissionLine` does. That matters more than usual for `TransmissionLineResult`, which would otherwise put a second copy of the result, or a reference to it, into the saved document. On loading, the constructor goes through the same assigning methods, so the source is recorded again without any stored value. I leave `INetDataModel` alone, since extending the contract would reach beyond this class; code that only holds the interface can be given access later if it needs it.

Tests should pin the transitions rather than the property in isolation. A pair filled from one result should give the same reference on both nets; loading new items on one should move only that one to `Grouped`; a reset should move both to `Grouped`; and invalidating should give `Missing`. One more should flip a result to outdated after the fill and expect the new state, and another should serialize a net and check that neither new property name appears in the JSON.

@@ -13,6 +13,32 @@
 namespace SIAnalyzer.DataModel.Objects;
 
 /// <summary>
+///     Describes where the current transmission line elements of a net come from.
+/// </summary>
+internal enum TransmissionLineState
+{
+    /// <summary>
+    ///     The net has no transmission line.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    ///     Elements were grouped from the raw transmission line items, without any processed result.
+    /// </summary>
+    Grouped,
+
+    /// <summary>
+    ///     Elements were taken from a processed result which is still current.
+    /// </summary>
+    Calculated,
+
+    /// <summary>
+    ///     Elements were taken from a processed result which has become outdated since.
+    /// </summary>
+    CalculatedOutdated
+}
+
+/// <summary>
 ///     Data model representing Net from Melnotro.
 /// </summary>
 internal class NetDataModel : INetDataModel
@@ -117,8 +143,7 @@
         {
             if (this.itemsTransmissionLine != null)
             {
-                this.transmissionLine = new List<ITransmissionLineElement>();
-                TransmissionLineGrouper.TransmissionLineGrouping(this.itemsTransmissionLine, this.transmissionLine);
+                this.GroupTransmissionLineFromItems();
             }
         }
     }
@@ -188,16 +213,17 @@
     public void LoadItemsTransmissionLine(IEnumerable<INetItemDataModel> itemsTransmissionLineToLoad)
     {
         this.itemsTransmissionLine = itemsTransmissionLineToLoad.ToList();
-        this.transmissionLine = new List<ITransmissionLineElement>();
         // The grouped transmission line is always rebuilt from the new item list, so earlier
-        // elements from a processed result are discarded.
-        TransmissionLineGrouper.TransmissionLineGrouping(this.itemsTransmissionLine, this.transmissionLine);
+        // elements from a processed result are discarded. ProcessedResult itself is kept, which is
+        // why the source of the elements is tracked separately in TransmissionLineResult.
+        this.GroupTransmissionLineFromItems();
     }
 
     public void InvalidateItemsTransmissionLine()
     {
         this.itemsTransmissionLine = null;
         this.transmissionLine = null;
+        this.TransmissionLineResult = null;
     }
 
     public void CalculateProcessedResult(ISimulationResult simResult, ISIARepository repository)
@@ -223,6 +249,8 @@
         this.transmissionLine = processedResult.TransmissionLineWithCalculatedResult.Where(
                 e => e.NetId == this.Id)
            .ToList();
+        // For the second net of a pair this is the partner's result, not its own ProcessedResult.
+        this.TransmissionLineResult = processedResult;
     }
 
     public void ResetProcessedResult()
@@ -236,13 +264,18 @@
 
     private void ResetTransmissionLinePair()
     {
-        this.ResetTransmissionLineIndividual();
+        this.GroupTransmissionLineFromItems();
         if (this.IsDifferentialPair)
-            ((NetDataModel)this.DiffPairNet)?.ResetTransmissionLineIndividual();
-    }
-
-    private void ResetTransmissionLineIndividual()
-    {
+            ((NetDataModel)this.DiffPairNet)?.GroupTransmissionLineFromItems();
+    }
+
+    /// <summary>
+    /// Rebuilds the transmission line of this net alone from its raw items. The elements then come
+    /// from no processed result, so the recorded one is cleared.
+    /// </summary>
+    private void GroupTransmissionLineFromItems()
+    {
+        this.TransmissionLineResult = null;
         this.transmissionLine = new List<ITransmissionLineElement>();
         // Regrouping uses itemsTransmissionLine as it stands, including null after
         // InvalidateItemsTransmissionLine.
@@ -306,6 +339,37 @@
     /// </summary>
     [JsonIgnore]
     public IReadOnlyList<ITransmissionLineElement>? TransmissionLine => this.transmissionLine;
+
+    /// <summary>
+    ///     Processed result which supplied the current transmission line elements, or null when they
+    ///     were grouped from raw items or there are none.
+    /// </summary>
+    /// <remarks>
+    ///     Can differ from ProcessedResult: nets of a differential pair share one result, and a net can
+    ///     keep its result after its transmission line was regrouped.
+    /// </remarks>
+    [JsonIgnore]
+    public IProcessedResult? TransmissionLineResult { get; private set; }
+
+    /// <summary>
+    ///     Origin of the current transmission line elements of this net alone.
+    /// </summary>
+    [JsonIgnore]
+    public TransmissionLineState TransmissionLineState
+    {
+        get
+        {
+            if (this.transmissionLine == null)
+                return TransmissionLineState.Missing;
+            if (this.TransmissionLineResult == null)
+                return TransmissionLineState.Grouped;
+            // A result can become outdated after its elements were taken, so this is checked on
+            // every read instead of being stored.
+            return this.TransmissionLineResult.IsOutdated
+                ? TransmissionLineState.CalculatedOutdated
+                : TransmissionLineState.Calculated;
+        }
+    }
 
     /// <summary>
     ///     Indices of itemsTransmissionLine.
